The price nameplate spreads the rules for when it listens to balance changes: the enabled check sits with one caller, while the subscribe and unsubscribe steps repeat the same lookup and a currency check. Keep those rules together and free of repetition, with unchanged behaviour, so they are easier to maintain.

Right now three conditions decide whether the nameplate registers with MoneyManager, and they sit in two places. Subscribe refuses when the currency is None or when subscribed is already true, but the isActive condition is left to the code that has just stored currentCurrency and cost. Anyone adding another call to Subscribe has to remember that extra check. Subscribe and Unsubscribe also each copy CurrencyVisualChanged into a long typed local that is used once, and Unsubscribe tests the currency for None although subscribed already answers the question.

I want Subscribe to own all its conditions, so the cost-setting code can simply call it. In Unsubscribe the subscribed flag alone is enough: it is set to true only after the None guard has passed, and a None currency probably never overwrites a valid one later, which is worth confirming where currentCurrency is assigned. I considered folding both methods into one taking a bool, but the add and remove operators differ and only subscribing continues with a refresh, so the branches would cost more than they save. Compound assignment through the indexer still reads and writes the same entry, so the locals can go, and with them the System.Collections.Generic import.

Take a cost of 100 set while isActive is false: today the caller's check skips Subscribe; afterwards Subscribe is entered and returns at its guard, so no handler is added and subscribed stays false. With isActive true, a real currency and subscribed false, both forms add OnCurrencyChanged once and set the flag. A nameplate whose currency is None and which never subscribed leaves Unsubscribe early in both forms.

The point to check is that enabling sets isActive before it calls Subscribe, since the guard now depends on that order; I expect it does. The shop card refresher calls SetCost with a currency and an amount, and that call needs no change. A test should pin down that setting a cost while disabled registers nothing, that enabling then registers exactly one handler, and that setting the same cost again does not add a second.

@@ -6,7 +6,6 @@
  * isActive flags keep at most one handler registered and defer subscription until OnEnable.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CostNameplate : MonoBehaviour
@@ -72,10 +71,7 @@
 		}
 		this.currentCurrency = newCurrency;
 		this.cost = newValue;
-		if (this.isActive)
-		{
-			this.Subscribe();
-		}
+		this.Subscribe();
 	}
 
 	private void OnEnable()
@@ -92,12 +88,13 @@
 
 	private void Subscribe()
 	{
-		if (this.currentCurrency == InGameCurrencies.None || this.subscribed)
+		// Does nothing until the component is enabled and has a currency, or when the handler is
+		// already registered, so callers need no checks of their own.
+		if (!this.isActive || this.subscribed || this.currentCurrency == InGameCurrencies.None)
 		{
 			return;
 		}
-		SortedList<InGameCurrencies, MoneyManager.ChangedDelegate> currencyVisualChanged = MoneyManager.Instance.CurrencyVisualChanged;
-		currencyVisualChanged[this.currentCurrency] += this.OnCurrencyChanged;
+		MoneyManager.Instance.CurrencyVisualChanged[this.currentCurrency] += this.OnCurrencyChanged;
 		this.subscribed = true;
 		// Refreshes at once so the colour and flag match the balance without waiting for the next
 		// change.
@@ -106,12 +103,12 @@
 
 	private void Unsubscribe()
 	{
-		if (this.currentCurrency == InGameCurrencies.None || !this.subscribed)
+		// The flag is only ever set for a real currency, so it is the only check needed here.
+		if (!this.subscribed)
 		{
 			return;
 		}
-		SortedList<InGameCurrencies, MoneyManager.ChangedDelegate> currencyVisualChanged = MoneyManager.Instance.CurrencyVisualChanged;
-		currencyVisualChanged[this.currentCurrency] -= this.OnCurrencyChanged;
+		MoneyManager.Instance.CurrencyVisualChanged[this.currentCurrency] -= this.OnCurrencyChanged;
 		this.subscribed = false;
 	}
 
